The background identifiers are one flat list whose values jump around, and its groupings (scenery, event outcomes, buildings, the pause menu, journey start and end, journey encounters, story events) exist only as comments. Code that needs to know what kind of picture an id is, or which journey landscape an encounter picture belongs to, has to repeat those groupings itself. Callers need to ask any background for its category, ask a journey encounter background for its journey theme, and list the encounter backgrounds for a theme. Values and names stay as they are.

The file holds two enums. `BackgroundId` lists every background picture. Its numbers are stable values, probably saved or set in data, and they are not in order: `JourneyLoadout = 13` sits after the buildings at 23 to 25, and `JourneyEventPrimordialGloomyMeadow = 29` sits between 16 and 20. The grouping is carried by comments such as "// Buildings", "// Pause menu", "// Journey Start", and for the later event art by comments like "// Event.Eclipse" and "// Event.Crisis.Faction". `JourneyBackgroundTheme` lists seven landscapes, Campfire through Wetlands, and nothing in the file links a theme to any `BackgroundId`.

That is the gap. The program already switches over `BackgroundId` in other places, for example over `BackgroundId.JourneyEventPrimordialSpookyTree`, and a journey event definition exposes a `Background` of this type. Any code that wants to know whether a background is a journey encounter picture, or which landscape it shows, has to rebuild the grouping from the comments. When ids like 29 are added out of numeric order, a range check such as "between 14 and 22" would also be wrong, because 17, 18 and 19 in that range are the journey start and end pictures, not encounters.

My plan is to make the grouping part of the code, next to the enum it describes, so that whoever adds an id sees the classification right away. I add a small `BackgroundCategory` enum and a static class with extension methods on `BackgroundId` and `JourneyBackgroundTheme`. Extension methods fit how the program already handles this enum through an extensions class. I give the methods names that spell out their purpose, `GetBackgroundCategory`, `TryGetJourneyBackgroundTheme` and `GetJourneyEventBackgrounds`, so they probably do not clash with whatever the existing extensions class defines. A clash would only break at the call site, but a distinct name avoids the risk altogether.

I considered putting attributes on each enum member and reading them by reflection. That would touch every one of the sixty-odd members, bring in reflection for something a switch handles, and make the enum harder to scan. A dictionary keyed by id is possible too, but a switch statement with stacked `case` labels reads like the comment groups it replaces and needs no setup. I use plain switch statements instead of `or` patterns so the code compiles on older C# compilers. The switch expressions used elsewhere in the program only require C# 8.

The categories follow the existing comments: Scenery for the first unlabelled trio Forest, CampFire and GroupOfPeople, EventOutcome for the "Needs for event outcomes" group, Building, Menu for `JourneyLoadout`, Journey for `JourneyStarted`, `JourneyReachedHome` and `JourneyAllDied`, JourneyEvent for the seven encounter pictures, and Event for everything from the inner conflict pictures on. I do not list the roughly thirty-six event ids one by one. The `default` branch returns Event for any defined value that no earlier case names, and Unknown for a value that is not defined at all. The check uses `Enum.IsDefined`, so the file needs `using System;`.

Leaning on the default for Event has a consequence. A new story-event background lands in the right category with no further work, while a new building or journey picture has to be added to its case list. That matches how the enum has grown: most recent additions, from 30 to 62, are event art. I say so in a short comment above the inner conflict group. I also label the first trio "// Scenery", because it is the one group that has no comment today.

Unknown is value 0 in the new enum. `BackgroundId` has no 0 member, so `default(BackgroundId)` and serialized garbage such as 1 both land on Unknown and do not pass as an event. For example, `(BackgroundId)1` gives Unknown, and `BackgroundId.PlagueEnds` (62) falls through to the default branch, passes `IsDefined`, and gives Event.

The theme mapping is explicit. PrimordialForest and PrimordialSpookyTree map to Forest, PrimordialStandingStones to Ruins, PrimordialGloomyMeadow to Fields, WaterSunset to Waterside, WetlandsSunset to Wetlands, and MountainSide to Mountainside. Every other id returns false, and the out value is `default`, which is 0 and not a defined theme. That is why the method uses the Try pattern and does not return a possibly meaningless theme. Campfire is a theme with no encounter picture today. `BackgroundId.CampFire` is scenery and not a journey encounter, so I leave it unmapped and do not guess at a link.

For the reverse direction, `GetJourneyEventBackgrounds` walks `Enum.GetValues(typeof(BackgroundId))` and keeps every id whose theme matches. That reuses the forward mapping, so the two cannot drift apart. `Enum.GetValues` returns values sorted by their numeric value, so for Forest the result is PrimordialForest (14) followed by PrimordialSpookyTree (15). For Campfire the list is empty, not null, so a caller can always iterate it. The method builds a fresh `List` on every call, which is cheap for a one-off lookup and avoids handing out shared mutable state. It needs `System.Collections.Generic`.

To walk through two inputs: today `BackgroundId.JourneyEventPrimordialStandingStones` is just the number 16, and nothing in the file says more about it. With the change, `GetBackgroundCategory` returns JourneyEvent and `TryGetJourneyBackgroundTheme` returns true with Ruins. For `BackgroundId.JourneyStarted` (17) the category is Journey and the theme lookup returns false, even though 17 lies inside the encounter ids' numeric span.

Nothing that exists today changes. The names and numbers of both enums stay as they are, so stored values, the switch in the extensions class and `JourneyEventDefinition.Background` all behave as before. The change only adds two usings, one enum, one static class and some doc and grouping comments. I also add summaries on both enums so a reader of the enum finds the helpers.

A test should pin down a few things. Every defined `BackgroundId` returns a category other than Unknown. Exactly the seven encounter ids return JourneyEvent, and each of them has a theme. No id outside JourneyEvent has a theme. An undefined value such as 0 gives Unknown. For every theme, each background in `GetJourneyEventBackgrounds` maps back to that theme, and Campfire gives an empty list. The first check does not catch a future id that someone meant as a building but forgot to classify, because it would quietly come back as Event. That is worth a comment in the test.

@@ -1,7 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace RALVALOR.Core.Models.Backgrounds
 {
+  /// <summary>
+  /// All background pictures. Values are stable and not ordered by group;
+  /// use BackgroundIdClassification to find out what kind of background an id is.
+  /// </summary>
   public enum BackgroundId
   {
+    // Scenery
     Forest = 2,
     CampFire = 3,
     GroupOfPeople = 4,
@@ -54,6 +62,9 @@
     // Journey all died
     JourneyAllDied = 19,
     
+    // Events - everything from here on, and any id not classified above,
+    // is treated as an event background by BackgroundIdClassification.
+
     // Event.InnerConflict.yg.ReligiousSchism
     InnerConflictYgReligiousSchism = 26,
     
@@ -124,6 +135,10 @@
     PlagueEnds = 62,
   }
 
+  /// <summary>
+  /// Landscape of a journey. Journey event backgrounds map to a theme
+  /// through BackgroundIdClassification.
+  /// </summary>
   public enum JourneyBackgroundTheme
   {
     Campfire = 1,
@@ -134,4 +149,101 @@
     Waterside = 6,
     Wetlands = 7,
   }
+
+  public enum BackgroundCategory
+  {
+    Unknown = 0,
+    Scenery = 1,
+    EventOutcome = 2,
+    Building = 3,
+    Menu = 4,
+    Journey = 5,
+    JourneyEvent = 6,
+    Event = 7,
+  }
+
+  public static class BackgroundIdClassification
+  {
+    public static BackgroundCategory GetBackgroundCategory(this BackgroundId id)
+    {
+      switch (id)
+      {
+        case BackgroundId.Forest:
+        case BackgroundId.CampFire:
+        case BackgroundId.GroupOfPeople:
+          return BackgroundCategory.Scenery;
+        case BackgroundId.MonstersInTheDark:
+        case BackgroundId.SpiritLodge:
+        case BackgroundId.YellowDream:
+        case BackgroundId.GreenDream:
+        case BackgroundId.RedDream:
+        case BackgroundId.Riot:
+        case BackgroundId.Eclipse:
+        case BackgroundId.Flood:
+          return BackgroundCategory.EventOutcome;
+        case BackgroundId.CopperFurnace:
+        case BackgroundId.CopperOre:
+        case BackgroundId.Excavation:
+          return BackgroundCategory.Building;
+        case BackgroundId.JourneyLoadout:
+          return BackgroundCategory.Menu;
+        case BackgroundId.JourneyStarted:
+        case BackgroundId.JourneyReachedHome:
+        case BackgroundId.JourneyAllDied:
+          return BackgroundCategory.Journey;
+        case BackgroundId.JourneyEventPrimordialForest:
+        case BackgroundId.JourneyEventPrimordialSpookyTree:
+        case BackgroundId.JourneyEventPrimordialStandingStones:
+        case BackgroundId.JourneyEventPrimordialGloomyMeadow:
+        case BackgroundId.JourneyEventWaterSunset:
+        case BackgroundId.JourneyEventWetlandsSunset:
+        case BackgroundId.JourneyEventMountainSide:
+          return BackgroundCategory.JourneyEvent;
+        default:
+          return Enum.IsDefined(typeof(BackgroundId), id) ? BackgroundCategory.Event : BackgroundCategory.Unknown;
+      }
+    }
+
+    public static bool TryGetJourneyBackgroundTheme(this BackgroundId id, out JourneyBackgroundTheme theme)
+    {
+      switch (id)
+      {
+        case BackgroundId.JourneyEventPrimordialForest:
+        case BackgroundId.JourneyEventPrimordialSpookyTree:
+          theme = JourneyBackgroundTheme.Forest;
+          return true;
+        case BackgroundId.JourneyEventPrimordialStandingStones:
+          theme = JourneyBackgroundTheme.Ruins;
+          return true;
+        case BackgroundId.JourneyEventPrimordialGloomyMeadow:
+          theme = JourneyBackgroundTheme.Fields;
+          return true;
+        case BackgroundId.JourneyEventWaterSunset:
+          theme = JourneyBackgroundTheme.Waterside;
+          return true;
+        case BackgroundId.JourneyEventWetlandsSunset:
+          theme = JourneyBackgroundTheme.Wetlands;
+          return true;
+        case BackgroundId.JourneyEventMountainSide:
+          theme = JourneyBackgroundTheme.Mountainside;
+          return true;
+        default:
+          theme = default;
+          return false;
+      }
+    }
+
+    public static IReadOnlyList<BackgroundId> GetJourneyEventBackgrounds(this JourneyBackgroundTheme theme)
+    {
+      var result = new List<BackgroundId>();
+      foreach (BackgroundId id in Enum.GetValues(typeof(BackgroundId)))
+      {
+        if (id.TryGetJourneyBackgroundTheme(out var idTheme) && idTheme == theme)
+        {
+          result.Add(id);
+        }
+      }
+      return result;
+    }
+  }
 }
